`ICalendarService` puts unrelated jobs into one contract. Besides working with calendars, it lists time zones, finds one by id and returns UTC, and it also answers questions about a user's access to a calendar. Code that only needs the UTC zone or a rights check has to depend on the whole calendar service, and so does any stand-in written for it.

Make the time zone operations and the access checks usable as contracts of their own. Everything that uses `ICalendarService` today must keep compiling and behaving as it does now, with the same signatures and the same documentation on each operation.

The contract mixes three subjects. Between `AddMainCalendar` and `UpdateAllCalendarsViewPeriod` sit two `HasRightsCalendar` overloads that only answer yes or no. Right after `UpdateAllCalendarsViewPeriod` come `GetTimeZones`, `GetTimeZonesById` and `GetUtcTimeZone`, none of which takes a `Calendar` or a `User`. The last member, `GetAccessType`, returns to the subject of rights, far from the two overloads it belongs with. A reader who wants to know how rights are checked has to gather the answer from two ends of the interface.

The cost falls on consumers. `LocalCustomerService` calls `GetUtcTimeZone`, and `EventService` calls `GetTimeZonesById`. For that call alone, a class needs a dependency that can also save, clear and delete calendars. The remark on `GetUtcTimeZone` says it serves the AI agent's work schedule, which has nothing to do with maintaining calendars. A hand-written test double for such a consumer must fill in every member of the contract, although it only needs one of them.

I want two narrow interfaces, `ICalendarTimeZoneProvider` and `ICalendarAccessChecker`, with `ICalendarService` inheriting both. The first takes the three time zone methods. The second takes both `HasRightsCalendar` overloads and `GetAccessType`. Inheritance is what keeps this compatible: a variable typed as `ICalendarService` still offers every method it offers today, and a class that implements `ICalendarService` is still obliged to provide all of them.

The obvious alternative is to take these methods out of `ICalendarService` altogether and have callers ask for the narrow contracts. That is a cleaner end state, but it forces every consumer and the container registration to move at once. Another option is to declare the narrow interfaces and leave the same signatures in `ICalendarService` as well. That would duplicate the declarations, and the compiler would warn that the members hide inherited ones. Simply regrouping the methods inside the one interface would help readers but do nothing for consumers.

Two example calls show that nothing shifts for callers. `DavCalendarService` calls `HasRightsCalendar(requestCalendar.Id, u, AccessType.Full)`. Today that binds to the three-parameter overload taking a `long`, declared directly on `ICalendarService`. Afterwards member lookup finds the same signature on `ICalendarAccessChecker` through inheritance and reaches the same implementing method. Likewise `GetTimeZonesById(originalEvent.TimeZoneId.Value)` with a value of, say, 5 passes 5 to the same method and gets back the same `CalendarTimeZone`.

The two `HasRightsCalendar` overloads have to travel together. If one stayed on `ICalendarService` and the other went to the base contract, a consumer of the narrow one would get half of the check, and overload resolution would prefer an applicable method on the derived interface over one on the base. With both on the same interface, the choice between the `long` form and the `Calendar` form with an `ISessionContext` is made exactly as it is now.

On the implementing side, `CalendarService` declares `ICalendarService` and provides `GetTimeZones` and `GetAccessType` as public methods. A public method satisfies an inherited interface member just as well as a directly declared one, so that class should need no change. The one form that would break is an explicit implementation written as `ICalendarService.GetTimeZones`, because such a member must name the interface that declares it. The remaining moved methods are probably public too, but that and any test doubles still have to be checked, and a full build settles it.

The container registers the service with `.As<ICalendarService>()`. That keeps working, but it does not by itself make the two narrow contracts resolvable. A class that wants to inject `ICalendarTimeZoneProvider` will first need a registration for it. I leave that for when the first consumer switches over, since until then no constructor asks for the narrow types. Code that already holds an `ICalendarService` can pass it wherever a narrow contract is expected, because the conversion is implicit.

One difference is observable, though only through reflection. `typeof(ICalendarService).GetMethods()` returns the members an interface declares itself and not those it inherits, so the six moved methods would drop out of that result. Code that enumerates the contract this way would have to walk `GetInterfaces()` as well. I think it unlikely that anything does so for this service, and mocking libraries normally handle inherited interfaces, but a quick search before merging is cheap.

I keep the signatures and the existing comments of the moved methods word for word, including the remark about the integer representation of the UTC zone. A move that also rewords things is harder to review. The only new text is a short Russian summary for each narrow interface, matching the summary already on `ICalendarService`. The new types stay next to the service in the same namespace and use the same entity types, so no additional import is needed. `GetAccessType` can remain the last member in place, with the access interface opening just before it.

No runtime logic changes, so the compiler does most of the verification: the existing implementation and all callers must build untouched. A small test could pin the compatibility by assigning an `ICalendarService` stand-in to variables of both narrow types, then calling `GetUtcTimeZone` and `HasRightsCalendar` through each view and checking that the same method answers. Existing tests that set up these methods on an `ICalendarService` mock should keep passing without adjustment, and if one does not, that points to a dependency on where a method is declared.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Сервис календарей
 /// </summary>
-public interface ICalendarService
+public interface ICalendarService : ICalendarTimeZoneProvider, ICalendarAccessChecker
 {
     /// <summary>
     /// Поделиться календарём
@@ -55,24 +55,30 @@
     /// </summary>
     Calendar AddMainCalendar(User currentUser, ISessionContext context);
     /// <summary>
-    /// Есть ли доступ к календарю
-    /// </summary>
-    /// <param name="calendarId">id календаря</param>
-    /// <param name="user">user</param>
-    /// <param name="accessType">Тип доступа</param>
-    bool HasRightsCalendar(long calendarId, User user, AccessType accessType);
-    /// <summary>
-    /// Есть ли доступ к календарю
-    /// </summary>
-    /// <param name="calendar">календарь</param>
-    /// <param name="user">user</param>
-    /// <param name="accessType">Тип доступа</param>
-    /// <param name="dbContext">Подключение к базе данных</param>
-    bool HasRightsCalendar(Calendar calendar, User user, AccessType accessType, ISessionContext dbContext);
-    /// <summary>
     /// Applies a single view period to all of the user's calendars.
     /// </summary>
     void UpdateAllCalendarsViewPeriod(User user, CalendarViewPeriod viewPeriod);
+
+    /// <summary>
+    /// Возвращает календарь пользователя "Мои события"
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Метод позволяет получить календарь пользователя "Мои события" по идентификатору пользователя и контексту сессии.
+    /// Возвращает объект календаря, если календарь найдена, иначе возвращает значение <c>null</c>.
+    /// </remarks>
+    Calendar GetMain(User user, ISessionContext dbContext);
+    /// <summary>
+    /// Загружает список календарей по их идентификаторам.
+    /// </summary>
+    List<Calendar> GetByIds(IEnumerable<long> ids);
+}
+
+/// <summary>
+/// Часовые пояса календарей
+/// </summary>
+public interface ICalendarTimeZoneProvider
+{
     List<CalendarTimeZone> GetTimeZones();
 
     /// <summary>
@@ -90,20 +96,28 @@
     ///     Используется для графика работы AI агента, временной пояс хранится в целочисленном представлении и не меняется со временем
     /// </remarks>
     CalendarTimeZone GetUtcTimeZone();
+}
 
+/// <summary>
+/// Проверка прав доступа к календарям
+/// </summary>
+public interface ICalendarAccessChecker
+{
     /// <summary>
-    /// Возвращает календарь пользователя "Мои события"
+    /// Есть ли доступ к календарю
     /// </summary>
-    ///
-    /// <remarks>
-    /// Метод позволяет получить календарь пользователя "Мои события" по идентификатору пользователя и контексту сессии.
-    /// Возвращает объект календаря, если календарь найдена, иначе возвращает значение <c>null</c>.
-    /// </remarks>
-    Calendar GetMain(User user, ISessionContext dbContext);
+    /// <param name="calendarId">id календаря</param>
+    /// <param name="user">user</param>
+    /// <param name="accessType">Тип доступа</param>
+    bool HasRightsCalendar(long calendarId, User user, AccessType accessType);
     /// <summary>
-    /// Загружает список календарей по их идентификаторам.
+    /// Есть ли доступ к календарю
     /// </summary>
-    List<Calendar> GetByIds(IEnumerable<long> ids);
+    /// <param name="calendar">календарь</param>
+    /// <param name="user">user</param>
+    /// <param name="accessType">Тип доступа</param>
+    /// <param name="dbContext">Подключение к базе данных</param>
+    bool HasRightsCalendar(Calendar calendar, User user, AccessType accessType, ISessionContext dbContext);
     /// <summary>
     /// Returns the user's access level for this calendar.
     /// </summary>
